When a workflow run's outputs are packaged for download, two output files can end up at the same place in the zip. This happens when they share an activity name, a parameter name and a file name, or when parameter names differ only in stripped characters. The later file silently replaces the earlier one, and the user gets an incomplete archive with no hint.

Every non-empty output file should arrive. The first keeps its name and later ones get a number, such as "result (2).csv". Parameters whose names contain no usable characters should get an "Output" folder instead of spilling into the activity's folder. Other entries keep their current paths.

The download places each non-empty output at a path built from three parts: the activity name, the cleaned parameter name and the file name. Nothing in that path says which particular output the file came from. The file is then opened with FileMode.Create, which truncates whatever already exists. So when two outputs produce the same path, the second one wipes out the first, and no exception or marker tells anyone.

There are several ways to get the same path. Two steps of a workflow can carry the same activity name, probably because one activity is used twice, and then the parameter and file names are likely to match too. Cleaning makes it easier still: CleanName keeps only ASCII letters, digits and underscores, so "Out-1" and "Out1" share one folder. Take two outputs of "Normalize", both under parameter "Result" and both named "table.csv". Today both go to Normalize/Result/table.csv and only the second survives. Afterwards the folder holds "table.csv" and "table (2).csv".

There is a related gap when cleaning leaves nothing. A parameter called "结果" cleans to an empty string, and Path.Combine ignores an empty part, so "table.csv" lands directly in Normalize instead of in a folder of its own. There it sits beside the other parameters' folders. If such a file is called "Result" with no extension, creating a folder for a parameter "Result" afterwards throws, because a file already has that name. Giving these parameters a folder called "Output" puts the file at Normalize/Output/table.csv and keeps files and parameter folders on separate levels. If a parameter really is called "Output", the two simply share the folder, and the numbering keeps their files apart.

I number the file rather than put an activity or run id into the folder names. Ids would make more paths unique, but they would change the layout of every archive, including the ordinary ones where nothing clashes, and make it harder to read. Refusing the download on a clash is no better, since the outputs are perfectly valid. Numbering only touches the files that would otherwise overwrite something.

To find a free name I ask the file system instead of keeping a set of used paths. The folder is scratch space for this request, so anything already there was put there by the same loop. The file system also applies its own rule about letter case, so "Table.csv" and "table.csv" count as a clash exactly where they would overwrite each other. A set would need me to pick a comparer and hope it agrees with the disk.

The search has to loop, because a numbered name can itself be taken. With "a.csv", "a.csv" and "a (2).csv" in that order, the second becomes "a (2).csv" and the third becomes "a (2) (2).csv". That is clumsy but loses nothing. The number goes before the extension so the file still opens with the right program. A name like ".config" counts as all extension and becomes " (2).config", which looks odd but is still distinct.

The existing IsInsideFolder checks stay where they are and run on the original path before the folder is created. I look for the free name only after that. Numbering changes just the last part of the path, so the result stays in the folder that was checked. I also switch the open mode to FileMode.CreateNew. If the search ever returned an occupied path, the download would then fail visibly instead of dropping data quietly.

A test should run outputs that share activity, parameter and file name, then open the zip and compare the contents of both entries, not only their count. It should also cover "Out-1" next to "Out1", three files where the third already bears a numbered name, and a parameter name with no ASCII letters or digits. A run without clashes should still give the same entry paths as today, which guards against numbering too eagerly.

@@ -4,8 +4,8 @@
  * run's file outputs for download. Each endpoint takes the caller's id from the base controller
  * and checks access through the database context before returning or writing data. Creation packs
  * the request into a temporary zip that the context stores. Download copies output files into a
- * per-request temp folder, zips it and returns a token from FilesController, then deletes the
- * folder.
+ * per-request temp folder, numbering files whose paths repeat, zips it and returns a token from
+ * FilesController, then deletes the folder.
  */
 using Microsoft.Owin.StaticFiles.ContentTypes;
 using PrilaNex.AppModel;
@@ -195,15 +195,19 @@
                         if (length > 0)
                         {
                             // Files land in folder/ActivityName/CleanedParameterName/FileName, and
-                            // Path.GetFileName drops any directory part of the stored name.
-                            var parFolder = Path.Combine(folder, par.ActivityName, CleanName(parName)); // folder per parameter
+                            // Path.GetFileName drops any directory part of the stored name. Outputs
+                            // share a folder when their activity names and cleaned parameter names
+                            // match, so the same file name can turn up there more than once.
+                            var parFolder = Path.Combine(folder, par.ActivityName, GetParameterFolderName(parName));
                             var filePath = Path.Combine(parFolder, Path.GetFileName(visibleName));
                             // ActivityName is not cleaned, so both paths are confirmed to stay
                             // under their parents before anything is written.
                             if (!IsInsideFolder(folder, parFolder) || !IsInsideFolder(parFolder, filePath))
                                 throw new ApiException(HttpStatusCode.BadRequest, "Invalid output file name");
                             Directory.CreateDirectory(parFolder);
-                            using (var writeStream = new FileStream(filePath, FileMode.Create))
+                            // Numbering changes only the file name, so the file stays in the folder
+                            // confirmed above. CreateNew fails rather than replace an earlier output.
+                            using (var writeStream = new FileStream(GetUnusedFilePath(filePath), FileMode.CreateNew))
                             {
                                 stream.CopyTo(writeStream);
                             }
@@ -237,6 +241,33 @@
         /// </summary>
         private static string CleanName(string name) => Regex.Replace(name, "[^a-zA-Z0-9_]", "");
 
+        /// <summary>
+        /// Returns the cleaned parameter name, or "Output" when cleaning leaves nothing, so that
+        /// files never sit beside the parameter folders of their activity.
+        /// </summary>
+        private static string GetParameterFolderName(string parameterName)
+        {
+            var cleanedName = CleanName(parameterName);
+            return cleanedName.Length == 0 ? "Output" : cleanedName;
+        }
+
+        /// <summary>
+        /// Returns the given path if no file exists there, otherwise the first free path with a
+        /// number before the extension, e.g. "result.csv" becomes "result (2).csv".
+        /// </summary>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            var baseName = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            var candidate = filePath;
+            // A numbered name may be taken as well, so keep counting until one is free.
+            for (var number = 2; System.IO.File.Exists(candidate); number++)
+                candidate = Path.Combine(folder, $"{baseName} ({number}){extension}");
+            return candidate;
+        }
+
         private static bool IsInsideFolder(string baseFolder, string path)
         {
             // The single trailing separator stops a sibling such as C:\t\abc from matching base
